When it is my turn on the online table and I touch a card that the rules do not allow, the game only plays the "wrong" sound. Nothing shows why the card was refused or which cards I may play. This gets confusing when I have to follow the led suit, or when I showed trump and must play it. After a refused touch, the cards I cannot play should be visibly dimmed, so the playable ones stand out. The hand should look normal again as soon as I play a card.

Today `OnMouseDown` turns away a touch in one of two ways. Touches out of turn, or on a card outside this seat's hand, return silently. A touch on an own card that `IsLegal` rejects plays `RaceGui.Wrong` through `rm.PlayAudio` and nothing else. The rules in `IsLegal` have two layers. The seat must follow `rm.CardType` if it holds that suit. The seat that showed trump (`rm.ShowTrump && rm.ShowTrumpBy == seat`) must also play `rm.Trump` when it holds one. A player who forgets the second rule hears the error sound and has to guess which card is wanted.

The information is already there. `Hand(seat)` gives the cards of a seat, and `IsLegal(seat, card.name)` decides each one. Telling the player is just a matter of running the existing rule over the hand and showing the result on the sprites. I will dim the cards that may not be played rather than highlight the legal ones. A grey tint on `SpriteRenderer.color` needs no extra objects, and the card that may be played keeps its normal look. Cards are probably drawn with the default white color, so resetting to `Color.white` restores them.

I considered showing the hint all the time whenever it is this seat's turn. That needs a hook at the moment the turn passes, and that moment lives in the manager, not in this card class. Showing the hint right after a rejected touch fits this file's own job. The tint is set in the same branch that plays the `Wrong` sound, through a new static `ShowLegal(seat)`. A matching `ClearLegal(seat)` resets the hand to white.

Clearing belongs in `Play`, since every card that leaves a hand goes through it. That covers both the touch path and the computer players, which call `RaceCard.Play(seat, card)` after picking a card with `IsLegal`. The clear has to run before the sorting order changes. Once `card.GetComponent<SpriteRenderer>().sortingOrder` is set to `rm.TempSortOrder` (41 and up), the card no longer falls in the seat's 0–7, 8–15 range, so `Hand(seat)` would miss it. In practice the played card is legal and therefore white, but clearing first is safe either way. For seats that were never tinted, the clear only writes white onto white sprites, so computer play looks the same as before.

Example: seat 2 holds "H5", "S9" and "CK", the lead is hearts (`rm.CardType == 'H'`), and seat 2 is not `FirstPlayer`. Touching "S9" today only sounds the error. With the change, the sound still plays, "S9" and "CK" turn grey, and "H5" stays white. Touching "H5" then plays it, and `ClearLegal(2)` returns "S9" and "CK" to white. Second example: seat 2 has shown trump 'D', holds no hearts, and holds "D7", "S9" and "CK". Touching "S9" greys "S9" and "CK" and leaves only "D7" bright. This matches the second check in `IsLegal`.

One edge case is the leading seat. There `IsLegal` returns true for every card, so no touch is rejected and no tint appears, which is right. Another is a hand left dimmed when a round ends without this seat playing. That should not happen, because a rejected touch only occurs on this seat's turn during `GameOn`, and the turn passes only through `Play`. The `Wrong` sound and the out-of-turn early returns stay exactly as they are. Nothing about what is sent, stored or sorted changes, and `Hand`, `IsLegal` and `Play` keep their signatures for the computer players.

The comment at the top of the class describes only what a touch plays. I will extend it to say that a refused touch dims the unplayable cards. The grey value becomes a single static readonly field so the tint is chosen in one place.

A test should pin down three things. After a rejected touch on the player's turn, every card in `Hand(PlayerSerialNo)` has the dimmed color exactly when `IsLegal` is false for it. After `Play`, every card left in that hand is white again. A computer player's `Play` for another seat leaves this seat's colors untouched.

@@ -2,8 +2,12 @@
 using UnityEngine;
 
 // A card of the online table: a touch plays it for this device's seat on its turn, when the rules allow it.
+// A refused touch dims the cards of the hand that may not be played, until a card is played.
 public class RaceCard : MonoBehaviour
 {
+	// tint of the cards that may not be played, shown after a wrong touch
+	static readonly Color Dimmed = new Color(0.55f, 0.55f, 0.55f, 1f);
+
 	void OnMouseDown()
 	{
 		RaceManager rm = RaceManager.Instance;
@@ -22,6 +26,7 @@
 		else
 		{
 			rm.PlayAudio(GameObject.Find("Main Camera").GetComponent<RaceGui>().Wrong);
+			ShowLegal(rm.PlayerSerialNo);
 		}
 	}
 
@@ -75,10 +80,36 @@
 		return true;
 	}
 
+	// dims the cards of a seat that the rules do not allow now, so the playable ones stand out
+	public static void ShowLegal(int seat)
+	{
+		foreach (GameObject card in Hand(seat))
+		{
+			if (IsLegal(seat, card.name))
+			{
+				card.GetComponent<SpriteRenderer>().color = Color.white;
+			}
+			else
+			{
+				card.GetComponent<SpriteRenderer>().color = Dimmed;
+			}
+		}
+	}
+
+	// gives the cards of a seat their normal look again
+	public static void ClearLegal(int seat)
+	{
+		foreach (GameObject card in Hand(seat))
+		{
+			card.GetComponent<SpriteRenderer>().color = Color.white;
+		}
+	}
+
 	// lays the card on the table at the seat's spot, as seen from this device's seat, and sends it
 	public static void Play(int seat, GameObject card)
 	{
 		RaceManager rm = RaceManager.Instance;
+		ClearLegal(seat);
 		rm.TempSortOrder = 41 + (seat - rm.FirstPlayer + 4)%4 + rm.NoOfPlay2*4;
 		card.GetComponent<SpriteRenderer>().sortingOrder = rm.TempSortOrder;
 		if (seat == 1)
